The fade overlay can only ever be black, because the colour is fixed where the quad is drawn. Fades to white, such as a flash or a bright scene change, or to any other colour, need a separate effect today. Make the overlay colour settable while keeping black as the default. The fade alone should still decide the opacity, so existing fades look exactly as they do now.

The helper draws a full-screen quad after the camera renders. In OnPostRender it hands `_Color` to the material as `new Color(0, 0, 0, currentAlpha)`. Only the alpha depends on state. Red, green and blue are hard-wired to zero, so every fade on every camera goes to or from black. Nothing else in the fade path cares what colour the overlay is: StartFade, StopFade, Update and the Alpha setter all work only on alpha values. That makes the colour a clean, independent setting to expose.

I will keep the colour in a field initialised to `Color.black` and expose it through a public FadeColor property next to Alpha. OnPostRender will copy that colour, overwrite its alpha with `currentAlpha`, and pass the result to `_Color`. The colour also needs to be settable per fade. I considered adding a colour parameter to StartFade, but that would change a signature the Fade wrapper already calls, and it would tie the colour to starting a fade. A property fits the way Alpha is already exposed, and Fade can forward it later without breaking anything.

The colour's own alpha needs a decision. If it were multiplied with `currentAlpha`, a caller passing a semi-transparent colour would never reach a fully opaque overlay, and a fade to alpha 1 would quietly stop short. So the setter stores the colour with alpha forced to 1, and the getter returns that stored colour, whose red, green and blue are what is actually drawn. The overlay's opacity stays entirely the fade's job. Because OnPostRender reads the field every frame, changing the colour mid-fade or while fully faded takes effect on the next rendered frame. The zero-alpha guard around the draw is untouched, so a cleared overlay still issues no draw call. The header comment claims the overlay is black, so I will reword it to say black is only the default.

Two examples show the effect. Under the present lines, a caller who does StartFade(1, 2) sees, 0.25 s later, `currentAlpha` at 0.5 and `_Color` set to (0, 0, 0, 0.5). With the default colour the new code passes exactly the same (0, 0, 0, 0.5), so existing behaviour is preserved. If FadeColor is first set to (1, 0, 0, 0.3), the stored colour becomes (1, 0, 0, 1). At the same moment the draw then receives (1, 0, 0, 0.5), and at the end of the fade it receives (1, 0, 0, 1), a fully opaque red.

The Fade wrapper creates the helper with AddComponent and only uses Alpha, StartFade, StopFade and the completion event, so it compiles and behaves unchanged. The fade material's shader probably tints with the full `_Color` and not just its alpha, but that still has to be checked, since it has only ever been fed black. A test should pin three things. First, the default FadeColor is black with alpha 1. Second, setting a colour with an alpha below 1 reads back with alpha 1. Third, during a fade the colour sent to `_Color` has the chosen red, green and blue values alongside `currentAlpha`.

@@ -1,5 +1,6 @@
 /*
- * Draws a black overlay on the camera it sits on. StartFade records the start alpha, target, speed
+ * Draws an overlay on the camera it sits on, black unless FadeColor picks another colour, whose
+ * opacity comes from the fade alone. StartFade records the start alpha, target, speed
  * and time, and Update recomputes the current alpha with Easing.Linear from the elapsed time
  * multiplied by speed. OnPostRender then draws a large quad at that alpha. Once the current alpha
  * equals the target, Update raises onFadeCompleteEvent once per StartFade. StopFade and the Alpha
@@ -39,6 +40,7 @@
 		private float currentAlpha;
 		private float speed;
 		private bool sendEvent;
+		private Color fadeColor = Color.black;
 		
 		#endregion
 		
@@ -53,6 +55,22 @@
 				StopFade();
 				currentAlpha = value;
 				destAlpha = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the colour of the overlay. Only its red, green and blue parts are kept;
+		/// the stored alpha is always 1 because the overlay opacity comes from the fade.
+		/// </summary>
+		public Color FadeColor
+		{
+			get
+			{
+				return fadeColor;
+			}
+			set
+			{
+				fadeColor = new Color(value.r, value.g, value.b, 1);
 			}
 		}
 		
@@ -104,7 +122,9 @@
 			// call.
 			if (currentAlpha > 0)
 			{
-				material.SetColor("_Color", new Color(0, 0, 0, currentAlpha));
+				Color color = fadeColor;
+				color.a = currentAlpha;
+				material.SetColor("_Color", color);
 				material.SetPass(0);
 				
 				Graphics.DrawMeshNow(mesh, Vector3.zero, Quaternion.identity);
